The script copying always works through every table in the database, apart from one fixed name that is skipped. Someone who has changed a single table, or wants to bring the target up to date a few tables at a time, cannot narrow the run. The code that opens the form should be able to say which tables the script methods handle, by name and without regard to case. All three methods must respect the same choice. A choice that matches no table should run no scripts on the target. When nothing is chosen, everything must work as it does today.

Each of the three script methods decides whether to handle a table with the same single test: the name must differ from StringTable.GetString(19026). That is the only control over scope. Any other name in the table list goes ahead, and nothing on the form lets whoever opened it say that only Orders matters this time. For a tool that alters a target database, all or nothing is a coarse choice.

The natural place for the option is the form itself. I know BuildSyncScripts and LoadColumnData are called from elsewhere in the program with no arguments, and those calls have to keep compiling and doing the same work. A parameter on each method would have to be passed along by every step, and it would be easy to give one method a list and forget another. A public property, OnlyTables, is set once after construction and read by all three methods. Null is its default and means every table, so code that never touches it gets the present behaviour.

The methods must also agree with each other. LoadTableDependencies reads the dependencies of a table from Connectionstr2, while LoadColumnData reads them from Connectionstr1. If one honoured the choice and the other did not, the target would be processed for tables whose text is never copied, or the reverse. So I want one predicate, IsTableIncluded, that holds both the fixed exclusion and the new choice, with each loop asking it. The fixed exclusion is tested first, so listing that name in OnlyTables does not bring it back. I prefer this to adding a second condition to three separate tests, where the copies could drift apart.

Take a source with tables Orders and Customers, neither of them the fixed name. Today both pass the test in every method. With OnlyTables left null, IsTableIncluded returns true for both, so the outcome is identical. With OnlyTables set to an array holding just "orders", Orders passes because the comparison uses StringComparer.OrdinalIgnoreCase, and Customers is passed over before its column query in BuildSyncScripts and before its dependency query in the other two methods. I ignore case because SQL Server databases usually do too. On a case-sensitive database with two names that differ only in case, one entry would select both, which I accept and the property comment makes clear.

A choice that matches nothing needs its own handling. Suppose the array holds "Ordrs", a misspelling. No table is scanned, so all five script strings stay empty. Splitting an empty string on a delimiter with StringSplitOptions.None gives one piece, the empty string, so the first loop would still send a blank statement to the target. I have not checked how DataTier treats blank text, and there is no reason to find out this way. BuildSyncScripts therefore returns after the scan when a choice is set and every script is empty. An empty array takes the same route, since I read it as choosing no table.

I keep that return conditional on OnlyTables being set. A source without any tables reaches the split with empty scripts today, and whatever happens then should go on happening for callers who never use the option. Dropping blank pieces from every script would be a wider change than this need calls for. The cost of returning quietly is that a misspelt name produces no complaint, so the property comment asks for names spelled as the table-list query returns them.

The choice covers only these script methods. Other steps the form performs probably have table loops of their own, and whether they should follow OnlyTables has to be checked separately. A chosen table whose references point at a table not chosen also relies on that other table already being present on the target, which is probably the normal case for a partial run.

Tests should pin down that a null OnlyTables handles the same tables as now, that "orders" selects Orders alone in all three methods, and that the fixed name stays excluded even when listed. One more should confirm that an empty array, or one that matches nothing, makes BuildSyncScripts send nothing to Connectionstr2.

@@ -22,6 +22,32 @@
     public partial class frmDatabaseSynchronizer : Form
     {
         /// <summary>
+        /// Names of the tables that the script methods below work on, spelled as the table-list
+        /// query returns them. Case is ignored. Null, the default, means every table, and an empty
+        /// array means no table.
+        /// </summary>
+        public string[] OnlyTables { get; set; }
+
+        /// <summary>
+        /// Decides for all three script methods whether a table is handled, so that they always
+        /// work on the same set of names.
+        /// </summary>
+        private bool IsTableIncluded(string tableName)
+        {
+            // One table name resolved from the string table is never handled, even when
+            // OnlyTables lists it.
+            if (tableName == StringTable.GetString(19026))
+            {
+                return false;
+            }
+            if (this.OnlyTables == null)
+            {
+                return true;
+            }
+            return this.OnlyTables.Contains(tableName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Builds every script string before running any of them. It then executes them in a fixed
         /// order: data, create, drop, enable, reference. The one exception is the nullability
         /// alters inside the column loop, which run on the target during the scan.
@@ -38,9 +64,9 @@
             for (int i = 0; i < count; i++)
             {
                 string tableName = tables.Rows[i][StringTable.GetString(19005)].ToString();
-                // Skips one table name resolved from the string table. LoadTableDependencies and
-                // LoadColumnData use the same exclusion.
-                if (tableName != StringTable.GetString(19026))
+                // Skips the fixed table name and any table left out of OnlyTables.
+                // LoadTableDependencies and LoadColumnData use the same check.
+                if (this.IsTableIncluded(tableName))
                 {
                     DataTable dataTable = DataTier.GetTableData(StringTable.GetString(19051) + tableName, this.Connectionstr1);
                     // Only tables whose column query returns rows add a header and footer to
@@ -212,6 +238,12 @@
                     }
                 }
             }
+            // When OnlyTables matches no table, every script is empty. Splitting an empty script
+            // still gives one blank piece, so the method stops here instead of running it.
+            if ((this.OnlyTables != null) && (string.Concat(new string[] { dataScript, createScript, dropScript, enableScript, referenceScript }).Length == 0))
+            {
+                return;
+            }
             // Each script is split on the same delimiter text, and each piece runs separately on
             // the target in split order.
             foreach (string statement in dataScript.Split(new string[] { StringTable.GetString(21430) }, StringSplitOptions.None))
@@ -249,7 +281,7 @@
             for (int i = 0; i < tables.Rows.Count; i++)
             {
                 string tableName = tables.Rows[i][StringTable.GetString(19005)].ToString();
-                if (tableName != StringTable.GetString(19026))
+                if (this.IsTableIncluded(tableName))
                 {
                     DataTable dependencies = DataTier.GetTableData(StringTable.GetString(21441) + tableName, this.Connectionstr2);
                     // The list query runs again for each table. The dependency statements only run
@@ -281,7 +313,7 @@
             for (int i = 0; i < tables.Rows.Count; i++)
             {
                 string tableName = tables.Rows[i][StringTable.GetString(19005)].ToString();
-                if (tableName != StringTable.GetString(19026))
+                if (this.IsTableIncluded(tableName))
                 {
                     DataTable dependencies = DataTier.GetTableData(StringTable.GetString(21441) + tableName, this.Connectionstr1);
                     for (int j = 0; j < dependencies.Rows.Count; j++)
